Turning a flow definition row into an object looks up each optional column by name twice: once to see whether the row's table has it, and again to read its value. This happens for every row, so large lists that carry those joined columns pay for it repeatedly. Each optional column should be looked up by name only once per row, with the resulting objects unchanged.

The optional part of the row mapping follows one pattern ten times: once for atfd and nine times in the block that sets TargetName through CategoryIgnoreName. Each one asks the column collection whether a key is there with Contains, then passes the same key to the DataRow string indexer, which has to find the same column again. The key itself is also fetched from Core2.ResourceKeys twice. None of this depends on the row's values, yet it is repeated for every row mapped.

The answer to the first question can carry the answer to the second. DataColumnCollection.IndexOf returns the column's position, or -1 when there is none, and DataRow accepts a position directly. So I ask for the position once, test it against zero, and read by that position. I take the collection into dc before the atfd read and reuse both it and a single index variable in the later block, so the separate declaration there goes away. IndexOf does a little work to turn a match into a position, but that is probably cheaper than a second name lookup plus a second key fetch.

Another way would be to fetch the DataColumn by name and test it for null. I avoid that because the collection's name indexer can throw when a name matches several columns only by ignoring case, whereas Contains simply reports false. IndexOf gives a negative result there, so the property is left alone just as it is now. Remembering positions across rows would save more, but it would need state tied to a particular table, and a stale position would silently read the wrong column. Finding the position afresh for each row has no such risk.

Take a row whose table has atfe at position 60 holding "Orders". Today Contains finds the column, the string indexer finds it again, and TargetName becomes "Orders". With the new lines index is 60, dr[60] gives "Orders", and TargetName is the same after one name lookup. If all ten columns are present, a row goes from twenty name lookups to ten, so 1,000 rows go from 20,000 to 10,000. If atfe is absent, index is -1 and TargetName keeps whatever s already holds. An absent column costs one lookup before and after, so the gain comes from the columns a query does return.

The test must be index >= 0 and not index > 0, since an optional column may come first in a result. A test should pin that down with a table whose first column is atfe, and should also cover a table without atfd, where ExtraText12 still takes the value of ahpr. The order of assignments and the DataConvert calls stay as they are. The summary above the method speaks of a Contains check, which would no longer be true, so its wording has to follow.

@@ -28,7 +28,7 @@
     internal class SysFlowDefineDAL : BasicDALBase<SysFlowDefine>
     {
         /// <summary>
-        /// Columns read here without a Contains check must be present in the row's table, because
+        /// Columns read here without an IndexOf check must be present in the row's table, because
         /// the DataRow indexer throws for an unknown column. Only atfd and the block at the end are
         /// checked first.
         /// </summary>
@@ -96,8 +96,11 @@
             o.SetExtraText11(DataConvert.ToString(dr[Core2.ResourceKeys.asxn()]));
             // atfd is optional on read: when the table lacks that column, ExtraText12 is set to
             // the value of ahpr instead. CurrentInsertPara still writes atfd every time.
-            o.SetExtraText12(dr.Table.Columns.Contains(Core2.ResourceKeys.atfd()) ?
-                DataConvert.ToString(dr[Core2.ResourceKeys.atfd()]) : Core2.ResourceKeys.ahpr());
+            // Optional columns are looked up by name once, then read by position.
+            DataColumnCollection dc = dr.Table.Columns;
+            int index = dc.IndexOf(Core2.ResourceKeys.atfd());
+            o.SetExtraText12(index >= 0 ?
+                DataConvert.ToString(dr[index]) : Core2.ResourceKeys.ahpr());
             //序列化和反序列化
             o.Remark = DataConvert.ToString(dr[Core2.ResourceKeys.asqy()]);
             // FillFromRow receives o after all direct fields and Remark are set, and returns s.
@@ -108,42 +111,41 @@
             // None of the columns checked below is in CurrentColumns, so each is read only when a
             // query's result brings it into the row. When a column is absent, its property keeps
             // whatever s already holds.
-            DataColumnCollection dc = dr.Table.Columns;
-            if (dc.Contains(Core2.ResourceKeys.atfe()))
-            {
-                s.TargetName = DataConvert.ToString(dr[Core2.ResourceKeys.atfe()]);
-            }
-            if (dc.Contains(Core2.ResourceKeys.atff()))
-            {
-                s.TargetIgnoreName = DataConvert.ToInt32(dr[Core2.ResourceKeys.atff()]);
-            }
-            if (dc.Contains(Core2.ResourceKeys.atfg()))
-            {
-                s.TargetPageName = DataConvert.ToString(dr[Core2.ResourceKeys.atfg()]);
-            }
-            if (dc.Contains(Core2.ResourceKeys.atfh()))
-            {
-                s.TargetCategoryTame = DataConvert.ToString(dr[Core2.ResourceKeys.atfh()]);
-            }
-            if (dc.Contains(Core2.ResourceKeys.atfi()))
-            {
-                s.TargetCategoryIgnoreName = DataConvert.ToInt32(dr[Core2.ResourceKeys.atfi()]);
-            }
-            if (dc.Contains(Core2.ResourceKeys.asiw()))
-            {
-                s.AppIgnoreName = DataConvert.ToInt32(dr[Core2.ResourceKeys.asiw()]);
-            }
-            if (dc.Contains(Core2.ResourceKeys.atfj()))
-            {
-                s.AppCodeName = DataConvert.ToString(dr[Core2.ResourceKeys.atfj()]);
-            }
-            if (dc.Contains(Core2.ResourceKeys.apvq()))
-            {
-                s.CategoryName = DataConvert.ToString(dr[Core2.ResourceKeys.apvq()]);
-            }
-            if (dc.Contains(Core2.ResourceKeys.asix()))
-            {
-                s.CategoryIgnoreName = DataConvert.ToInt32(dr[Core2.ResourceKeys.asix()]);
+            if ((index = dc.IndexOf(Core2.ResourceKeys.atfe())) >= 0)
+            {
+                s.TargetName = DataConvert.ToString(dr[index]);
+            }
+            if ((index = dc.IndexOf(Core2.ResourceKeys.atff())) >= 0)
+            {
+                s.TargetIgnoreName = DataConvert.ToInt32(dr[index]);
+            }
+            if ((index = dc.IndexOf(Core2.ResourceKeys.atfg())) >= 0)
+            {
+                s.TargetPageName = DataConvert.ToString(dr[index]);
+            }
+            if ((index = dc.IndexOf(Core2.ResourceKeys.atfh())) >= 0)
+            {
+                s.TargetCategoryTame = DataConvert.ToString(dr[index]);
+            }
+            if ((index = dc.IndexOf(Core2.ResourceKeys.atfi())) >= 0)
+            {
+                s.TargetCategoryIgnoreName = DataConvert.ToInt32(dr[index]);
+            }
+            if ((index = dc.IndexOf(Core2.ResourceKeys.asiw())) >= 0)
+            {
+                s.AppIgnoreName = DataConvert.ToInt32(dr[index]);
+            }
+            if ((index = dc.IndexOf(Core2.ResourceKeys.atfj())) >= 0)
+            {
+                s.AppCodeName = DataConvert.ToString(dr[index]);
+            }
+            if ((index = dc.IndexOf(Core2.ResourceKeys.apvq())) >= 0)
+            {
+                s.CategoryName = DataConvert.ToString(dr[index]);
+            }
+            if ((index = dc.IndexOf(Core2.ResourceKeys.asix())) >= 0)
+            {
+                s.CategoryIgnoreName = DataConvert.ToInt32(dr[index]);
             }
             return s;
         }
